When a user creates a new run-file task and picks a file with the lookup button, only the file path is filled in. The name stays empty and has to be typed by hand, although it usually follows the file's name. Picking a file for a new task should also propose a task name based on that file. The proposal must respect the characters the name box refuses, fit the box, and not clash with a task of the same type in the map. A name the user typed must never be overwritten, and existing tasks keep their names.

When the user confirms the lookup with OK, btnFileLookup_Click copies fileDialog.FileName into txtFileName.Text and into _task.FilePath, and that is all it does. The task name is not touched, so a new task still has no name after the lookup. The user then types something that in most cases repeats the file name just chosen, which is a small but constant piece of double entry.

The natural place for a proposal is therefore the OK branch of that handler, right after the path is stored. At that point the file is known, the user has confirmed it, and the dialog is about to be disposed. A cancelled lookup never reaches this branch, so it proposes nothing.

The proposal makes sense only for a new task. The class already has _addToCollection for that distinction: its constructor comment says that it is true on the new-task path, where a successful save appends the task to the map. I guard the call with this flag, so picking another file for an existing task changes its path and leaves its name alone.

I also consider reacting to every change of the path text, so that a typed path gets a name too. That would rewrite the name while the path is still half typed, and each intermediate state would need a search of the map. Proposing when focus leaves the path box has another flaw: clicking Save straight from that box could store a name the user has never seen. The lookup is a single, deliberate action, so I limit the feature to it.

The main risk is overwriting something the user has typed. An empty box is clearly free, but checking for emptiness alone is not enough. Someone who picks backup.exe by mistake and then picks export.exe would be left with the name "backup". So I remember the last proposal in a field, _suggestedName, and treat the box as free when it is empty or still holds exactly that text. The comparison is case-sensitive, so changing "backup" to "Backup" already counts as the user's own choice and is kept.

The proposed text must follow the same character rule as typing. txtName_KeyPress refuses symbol characters and the space, but it filters only key presses, so text assigned from code would bypass it. I move that condition into a small static helper, IsBlockedInName, which both the key handler and the proposal use. The key handler still sets e.Handled for exactly the same characters, and the two places cannot drift apart later.

For the file C:\Jobs\Daily Export+1.bat, the present code stores the path and leaves an empty name box empty. With the new code, Path.GetFileNameWithoutExtension returns "Daily Export+1", the space and the plus sign are dropped, and "DailyExport1" appears in the box if that name is free. Punctuation such as a hyphen or an underscore stays, because the existing rule lets it through. Only the last extension is removed, so load.orders.bat becomes "load.orders".

A proposal that ValidateTask rejects on save would be worse than none. The duplicate rule is written inline there today: it asks _map.FindTask for the name and the task type, and it counts a hit only if the found name is non-empty and equal when both are lowered. I move that rule into IsNameTaken and call it from both ValidateTask and the proposal. Validation keeps its result, including message 100 for a new task whose name is taken, and the proposal is tested against the very rule that will later judge it.

If the plain name is taken, a number starting at 2 is appended until a free name is found. Suppose that the map has a task of the same type called "BACKUP" and the user picks backup.cmd. Provided FindTask returns that task for "backup", the lowered names are equal, so the proposal moves on to "backup2". If "backup2" is taken as well, the next candidate is "backup3". The loop ends because a map holds a finite number of tasks and the number keeps growing. FindTask probably searches lists in memory, so a few extra calls after a lookup should not be noticeable.

Length needs care for the same reason as the characters. MaxLength on a Windows Forms text box limits what the user types, but it does not shorten text assigned from code. FitName therefore cuts the base name to the limit and leaves room for the number. With a limit of 10, "DailyExport1" becomes "DailyExpor", and the second candidate is "DailyExpo2", not an eleven-character name or a repeat of the first one. A MaxLength of 0 means that no specific limit is set, so nothing is cut in that case. I do not know which limit the designer sets on txtName, which is why the code reads it from the control.

Some file names leave nothing usable, for example .bat, which has no part before the extension, or a name made only of plus signs. In that case SuggestName returns without changing the box. If an earlier proposal is still there, it stays, and the user can edit it as usual. I prefer that to clearing a usable name or inventing a generic one.

SuggestName writes the proposal to both txtName.Text and _task.Name, just as the lookup writes the path to both the text box and the task. That way the stored name does not depend on which handlers are attached to the box. Cancelling the dialog needs no additional work either, because _suggestedName belongs to the form instance and disappears with it. ClearChanges also stays as it is, since it resets only existing tasks.

I keep all of this inside the form. Putting the proposal into the task class or the map might look tidier, but the rules involved are the key filter and the length limit of txtName, and the decision depends on what the user has done in that box. The only knowledge needed from the map is whether a name is in use, and the call that answers it is already here. The header comment gains a sentence, because the lookup now does more than set the path.

Tests should pin down that a new task with an empty name gets "DailyExport1" from the example path, that a second lookup replaces an untouched proposal, and that a typed name survives. They should also cover a clash that differs only in case, a clash at the length limit, and a lookup on an existing task, whose name must not change. For the two rules that move, it is worth checking that a plus sign and a space are still refused as key presses while a hyphen is accepted, and that saving a new task with a duplicate name still shows message 100 and keeps the form open.

@@ -4,12 +4,19 @@
  * and sets its Changed flag. Save validates, persists through the task's own Save, and for a new
  * task appends it to the map list that matches its type. Closing with unsaved changes asks
  * Yes/No/Cancel unless _safeClose says the close already saved or discarded, and any close that is
- * not cancelled refreshes the owning FormTasks list.
+ * not cancelled refreshes the owning FormTasks list. For a new task, picking a file in the lookup
+ * also fills in a free task name taken from that file, unless the user has entered a name.
  */
 namespace lanleRa.PelroTec.UI
 {
 	public partial class FormTaskRunFile : PelroTecForm
 	{
+		/// <summary>
+		/// The last name SuggestName put into txtName, or empty if there is none yet. While the box
+		/// still holds this text the user has not chosen a name, so a later file may replace it.
+		/// </summary>
+		private string _suggestedName = string.Empty;
+
 		/// <summary>
 		/// New-task path: _addToCollection is true, so a successful save appends the task to the
 		/// map and ValidateTask checks for a duplicate name; the sequence comes from the map's next
@@ -77,6 +84,12 @@
 			{
 				this.txtFileName.Text = fileDialog.FileName;
 				this._task.FilePath = fileDialog.FileName;
+
+				// An existing task keeps its name whatever file it runs.
+				if (this._addToCollection)
+				{
+					this.SuggestName(fileDialog.FileName);
+				}
 			}
 			fileDialog.Dispose();
 		}
@@ -182,16 +195,10 @@
 				this._message.Show(this._map.LanguageID, 26, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
 				return false;
 			}
-			if (this._addToCollection)
-			{
-				global::lanleRa.PelroTec.Engine.Task item = this._map.FindTask(this._task.Name, this._task.TaskType);
-				// A found task counts as a duplicate only if its name is non-empty and matches
-				// ignoring case, so "COPY" and "copy" clash.
-				if (item.Name != string.Empty && item.Name.ToLower() == this._task.Name.ToLower())
-				{
-					this._message.Show(this._map.LanguageID, 100, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
-					return false;
-				}
+			if (this._addToCollection && this.IsNameTaken(this._task.Name))
+			{
+				this._message.Show(this._map.LanguageID, 100, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+				return false;
 			}
 			return true;
 		}
@@ -226,6 +233,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the map already has a task of this task's type with the given name.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			global::lanleRa.PelroTec.Engine.Task item = this._map.FindTask(name, this._task.TaskType);
+			// A found task counts as a duplicate only if its name is non-empty and matches
+			// ignoring case, so "COPY" and "copy" clash.
+			return item.Name != string.Empty && item.Name.ToLower() == name.ToLower();
+		}
+
+		/// <summary>
+		/// Proposes a task name based on the chosen file. A name the user entered is left alone,
+		/// and so is the box when the file name has no usable characters.
+		/// </summary>
+		private void SuggestName(string filePath)
+		{
+			string currentName = this.txtName.Text.Trim();
+			if (currentName != string.Empty && currentName != this._suggestedName)
+			{
+				return;
+			}
+
+			// Text set from code does not pass through txtName_KeyPress, so the same characters
+			// are dropped here.
+			global::System.Text.StringBuilder baseName = new global::System.Text.StringBuilder();
+			foreach (char c in global::System.IO.Path.GetFileNameWithoutExtension(filePath))
+			{
+				if (!IsBlockedInName(c))
+				{
+					baseName.Append(c);
+				}
+			}
+			if (baseName.Length == 0)
+			{
+				return;
+			}
+
+			this._suggestedName = this.MakeFreeName(baseName.ToString());
+			this.txtName.Text = this._suggestedName;
+			this._task.Name = this._suggestedName;
+		}
+
+		/// <summary>
+		/// Returns the base name itself if it is free, otherwise the first free one of name2,
+		/// name3 and so on.
+		/// </summary>
+		private string MakeFreeName(string baseName)
+		{
+			string name = this.FitName(baseName, string.Empty);
+			int number = 2;
+			while (this.IsNameTaken(name))
+			{
+				name = this.FitName(baseName, number.ToString());
+				number++;
+			}
+			return name;
+		}
+
+		private string FitName(string baseName, string suffix)
+		{
+			// MaxLength limits typing only, and 0 means no limit. The base name is cut, never the
+			// suffix, so numbered names stay different from each other.
+			int maxLength = this.txtName.MaxLength;
+			if (maxLength > 0 && baseName.Length + suffix.Length > maxLength)
+			{
+				baseName = baseName.Substring(0, global::System.Math.Max(0, maxLength - suffix.Length));
+			}
+			return baseName + suffix;
+		}
+
 		private void ClearChanges()
 		{
 			// Only an existing task is reset through DisplayExistingRecord; a new task was never
@@ -266,11 +344,16 @@
 			}
 		}
 
-		private void txtName_KeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e)
+		private static bool IsBlockedInName(char c)
 		{
 			// Blocks spaces and symbol characters such as '+' or '$'; punctuation such as '-' or
 			// '_' is not a symbol and still gets through.
-			if (char.IsSymbol(e.KeyChar) == true || e.KeyChar == ' ')
+			return char.IsSymbol(c) || c == ' ';
+		}
+
+		private void txtName_KeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (IsBlockedInName(e.KeyChar))
 			{
 				e.Handled = true;
 			}
